The arrow tower finds its nearest enemies by sorting the enemy manager's shared AllEnemys list in place. It does this when nothing is in range, and again on every delayed invisible-arrow hit. That reorders a list other towers and the manager also walk.

Each of those hits also pays for a full sort. So do the cannon's fallback with more than 60 candidates and the invisible-arrow delay calculation, though each only needs the nearest few.

Targeting should pick the same enemies as today and leave the shared list's order alone. It should also not cost a full sort per arrow when crowds are large.

The arrow tower has two paths that need "the nearest enemy" or "the nearest ten enemies", and both get them the same way: they call Sort on enemyManager.AllEnemys with a comparator that measures distance to this tower, then read index 0 or a random index below 10. In EventBanZang this happens when GetAbleAttRGEys returns nothing in range, and an existing comment already admits that it changes the list's order for other readers. In 补丁半藏_隐形箭 it happens unconditionally at the top of the method, before even checking that the list has anything in it.

The shared list belongs to the enemy manager, and this class walks it too. The cannon loops over AllEnemys backwards when applying splash damage, and the cluster search reads it. So after one invisible arrow lands, every other reader sees the enemies ordered by distance to the arrow tower rather than in whatever order the manager keeps. Nothing in these towers needs that order, and the manager probably does not expect it to change under it.

The cost is the second half of the problem. EventBanZang can schedule many invisible arrows per animation event: the count is 根据攻速_敌人数分析出能射出多少箭 times the split × chain multiplier. Each one, when its Invoke fires, sorts the whole enemy list. The comparator calls Vector3.Distance twice per comparison, so a sort of n enemies measures on the order of 2·n·log2(n) distances. With 200 enemies that is roughly three thousand distance computations per arrow, to find ten enemies. The invisible-arrow branch of EventBanZang also sorts the in-range list only to read the distance of element 0. The cannon sorts its candidate list even when it has more than 60, where it only wants index 0.

My plan is to stop sorting where only the front of a list is wanted. One helper, 找出最近的敌人Id, scans a list once and returns the index of the nearest enemy, or -1 for an empty list. Returning an index instead of the enemy matches the neighbouring 找出最扎堆的可攻击敌人Id, and the cannon already works with an index, tmpMaxId. A second helper, 找出最近的若干敌人, fills a caller-supplied list with the nearest cCount enemies, nearest first. It measures each distance once and keeps a sorted window of at most cCount entries by insertion, so the work is linear in the enemy count with a small constant. Neither helper writes to the list it reads.

I considered copying AllEnemys into a scratch list and sorting the copy. That fixes the reordering but keeps the full sort and adds a copy per arrow, which makes the cost worse. I also considered caching one sorted view per frame, but the invisible arrows fire from Invoke at random delays and enemies move and die between them, so a cache would need its own invalidation. A bounded selection is simpler and exact.

The nearest-ten result goes into a reused field, 半藏近敌缓存, with a parallel 半藏近敌距离缓存 holding the matching distances. That way each invisible arrow does not allocate. Both start with capacity 11 because the window briefly holds cCount + 1 entries before the farthest is dropped. After 补丁半藏_隐形箭 has used the buffer, it clears it so the references do not sit there until the next arrow. The helper clears both lists on entry anyway, so the next call never sees stale entries.

The selection must match the old behaviour. The old code drew ls_id with GetR(0, 10) when there were at least ten enemies and GetR(0, Count) otherwise. The buffer holds min(10, Count) entries, so GetR(0, 半藏近敌缓存.Count) draws from the same range in both cases. The range check against DF.pDt.DataTrAttRG[2] + 1 and the fallback to index 0, the nearest, stay as they were. Only the list they index changes, and its first ten entries are the same enemies the sort would have put first. The SetHp calls, audio calls and the GetComponent<ScrEnemy_1CC>() form stay untouched.

Take an example: AllEnemys is [A at 12, B at 3, C at 7] and arrow range is 10. Today the invisible arrow sorts AllEnemys into [B, C, A], draws an index below 3, and hits it if it is nearer than 11, otherwise hits B. Afterwards the cannon's backward loop walks A, C, B instead of C, B, A. With the new lines the buffer is [B, C, A] and the same draw and same fallback happen, while AllEnemys stays [A, B, C].

In EventBanZang's fallback, AllEnemys is known non-empty at that point, so the helper's index is valid and the tower adds the nearest enemy exactly as index 0 after sorting would have. I am rewriting the comment above it, which today describes the in-place sort. In the invisible-arrow branch, the in-range list is non-empty too: either GetAbleAttRGEys returned something, or the fallback just added one enemy. So the distance to its nearest element is what the old sort-then-read-[0] produced. That sort touched only the list GetAbleAttRGEys returned, which is probably a fresh list per call since this code already adds to it. Dropping it changes nothing downstream because that branch returns right after scheduling the Invokes.

The cannon needs care because its ≤60 path depends on the sorted order. 找出最扎堆的可攻击敌人Id returns an index into the candidate list, and GetMaxID probably breaks ties by position, so nearest-first order decides which of two equally dense clusters wins. I keep the sort there, moved inside the ≤60 branch. Only the >60 path, which today sorts everything to read index 0, becomes a single scan. The candidate list is non-empty because UpdateTrAtt returned earlier on an empty one, so the index is at least 0. The LookAt and the splash loop that follow read the list at tmpMaxId. I still have to check that nothing after the splash loop relies on the list being sorted in the >60 case, though it probably does not.

On ties, the scan keeps the first of equal distances and the window inserts a new enemy behind existing ones of the same distance. The old List.Sort is not stable, so ties came out in an unspecified order before. Picking the earlier one is an allowed outcome of the old code, not a behaviour change anyone can rely on. If an enemy sits at exactly the window's last distance when the window is full, it is skipped. That again is one of the orders the sort could have produced.

Edge cases: 找出最近的若干敌人 returns with empty output for cCount ≤ 0, though the only caller passes 10. 补丁半藏_隐形箭 keeps its Count > 0 guard before calling the helper, so the buffer is never empty when indexed. The old method sorted even an empty list before checking; the new one skips all work then. An enemy killed by SetHp may be removed from AllEnemys by the manager. The buffer is a separate list and is not read after the hit, so that removal cannot disturb it.

A test should pin down a few things. After an invisible arrow with, say, 15 enemies in a known order, AllEnemys must keep that order. The buffer must hold the ten nearest in ascending distance. The drawn index must stay below min(10, Count). With fewer than ten enemies, all of them must be candidates. For the cannon, more than 60 candidates must target the nearest enemy, and 60 or fewer must still pick the densest cluster with the same tie-breaking as before.

@@ -97,6 +97,13 @@
     /// </summary>
     public int 攻击次数;
 
+    /// <summary>
+    /// Reused by 补丁半藏_隐形箭 to hold the nearest enemies, nearest first, without sorting the
+    /// manager's shared AllEnemys list. 半藏近敌距离缓存 keeps the matching distances.
+    /// </summary>
+    readonly List<ScrEnemy_1CC> 半藏近敌缓存 = new List<ScrEnemy_1CC>(11);
+    readonly List<float> 半藏近敌距离缓存 = new List<float>(11);
+
 
     /// <summary>
     /// Only towers named SunTower_ or ArrowTower_ get an Animator here. Every other name leaves
@@ -196,8 +203,8 @@
         if (cAllAbleAtkEnemy_list.Count <= 0)
         {
             animator_.speed = 1;
-            // The nearest enemy is found by sorting the manager's shared AllEnemys list in place,
-            // which changes its order for other readers.
+            // The nearest enemy is found by a read-only scan, so the manager's shared AllEnemys
+            // list keeps its order for other readers.
             if (enemyManager.AllEnemys.Count <= 0)
             {
                 return;
@@ -205,8 +212,7 @@
             else
             {
                 // 找到最近的敌人
-                enemyManager.AllEnemys.Sort(delegate (ScrEnemy_1CC a, ScrEnemy_1CC b) { return Vector3.Distance(a.transform.position, transform.position).CompareTo(Vector3.Distance(b.transform.position, transform.position)); });        //min到max排序
-                cAllAbleAtkEnemy_list.Add(enemyManager.AllEnemys[0]);
+                cAllAbleAtkEnemy_list.Add(enemyManager.AllEnemys[找出最近的敌人Id(enemyManager.AllEnemys)]);
             }
         }
 
@@ -234,9 +240,7 @@
             float ls_最小延时 = 1f;
             float ls_最大延时 = 2f;
 
-            cAllAbleAtkEnemy_list.Sort(delegate (ScrEnemy_1CC a, ScrEnemy_1CC b) { return Vector3.Distance(a.transform.position, transform.position).CompareTo(Vector3.Distance(b.transform.position, transform.position)); });        //min到max排序
-
-            float ls_最近距离 = Vector3.Distance(transform.position, cAllAbleAtkEnemy_list[0].transform.position);
+            float ls_最近距离 = Vector3.Distance(transform.position, cAllAbleAtkEnemy_list[找出最近的敌人Id(cAllAbleAtkEnemy_list)].transform.position);
             // The delay window grows with the distance to the nearest target: under 5 gives
             // 0.3–0.8 s, under 10 gives 1–2 s, under 15 gives 3–5 s, and anything farther gives
             // 4–8 s.
@@ -329,6 +333,68 @@
         }
 
         return ZendaNix.Utils.GetMaxID(tmpIntPw);
+    }
+
+    /// <summary>
+    /// Returns the index in cEnemys of the enemy nearest to this tower, or -1 when the list is
+    /// empty. The list is only read, so its order stays as it is. On equal distances the earlier
+    /// enemy wins.
+    /// </summary>
+    private int 找出最近的敌人Id(List<ScrEnemy_1CC> cEnemys)
+    {
+        int ls_最近Id = -1;
+        float ls_最近距离 = float.MaxValue;
+        Vector3 ls_塔位置 = transform.position;
+        for (int i = 0; i < cEnemys.Count; i++)
+        {
+            float ls_距离 = Vector3.Distance(cEnemys[i].transform.position, ls_塔位置);
+            if (ls_距离 < ls_最近距离)
+            {
+                ls_最近距离 = ls_距离;
+                ls_最近Id = i;
+            }
+        }
+
+        return ls_最近Id;
+    }
+
+    /// <summary>
+    /// Fills cOut with the cCount enemies of cEnemys nearest to this tower, nearest first, or with
+    /// all of them when there are fewer. cEnemys is only read. Each distance is measured once and
+    /// only a sorted window of cCount entries is kept, so the work grows linearly with the enemy
+    /// count instead of costing a full sort.
+    /// </summary>
+    private void 找出最近的若干敌人(List<ScrEnemy_1CC> cEnemys, int cCount, List<ScrEnemy_1CC> cOut)
+    {
+        cOut.Clear();
+        半藏近敌距离缓存.Clear();
+        if (cCount <= 0) return;
+
+        Vector3 ls_塔位置 = transform.position;
+        for (int i = 0; i < cEnemys.Count; i++)
+        {
+            float ls_距离 = Vector3.Distance(cEnemys[i].transform.position, ls_塔位置);
+
+            // A full window only takes an enemy nearer than its current last entry.
+            if (cOut.Count >= cCount && ls_距离 >= 半藏近敌距离缓存[cOut.Count - 1])
+            {
+                continue;
+            }
+
+            int ls_插入位 = cOut.Count;
+            while (ls_插入位 > 0 && 半藏近敌距离缓存[ls_插入位 - 1] > ls_距离)
+            {
+                ls_插入位--;
+            }
+            cOut.Insert(ls_插入位, cEnemys[i]);
+            半藏近敌距离缓存.Insert(ls_插入位, ls_距离);
+
+            if (cOut.Count > cCount)
+            {
+                cOut.RemoveAt(cCount);
+                半藏近敌距离缓存.RemoveAt(cCount);
+            }
+        }
     }
 
     /// <summary>
@@ -748,13 +814,18 @@
             大炮_BombRG = (float)(9.000090358313173e-05 * DF.pDt.DataTrAtt[3] + 0.9999099969863892);
             大炮_BombRG = 大炮_BombRG <= 3 ? 3 : 大炮_BombRG;
             大炮_BombRG = 大炮_BombRG >= 10 ? 10 : 大炮_BombRG;
-            cAllAbleAtkEnemy_list.Sort(delegate (ScrEnemy_1CC a, ScrEnemy_1CC b) { return Vector3.Distance(a.transform.position, transform.position).CompareTo(Vector3.Distance(b.transform.position, transform.position)); });        //min到max排序
             int tmpMaxId = 0;
-            // With more than 60 candidates the cluster search is skipped, and the target is the
-            // nearest enemy, at index 0 after sorting.
+            // With 60 candidates or fewer they are sorted nearest first and the densest one is
+            // chosen. With more, the cluster search is skipped and the target is the nearest
+            // enemy, found by one scan instead of a full sort.
             if (cAllAbleAtkEnemy_list.Count <= 60)
             {
+                cAllAbleAtkEnemy_list.Sort(delegate (ScrEnemy_1CC a, ScrEnemy_1CC b) { return Vector3.Distance(a.transform.position, transform.position).CompareTo(Vector3.Distance(b.transform.position, transform.position)); });        //min到max排序
                 tmpMaxId = 找出最扎堆的可攻击敌人Id(cAllAbleAtkEnemy_list, enemyManager.AllEnemys, 大炮_BombRG);
+            }
+            else
+            {
+                tmpMaxId = 找出最近的敌人Id(cAllAbleAtkEnemy_list);
             }
             头部.LookAt(cAllAbleAtkEnemy_list[tmpMaxId].transform.position);
 
@@ -878,35 +949,31 @@
 
     /// <summary>
     /// Picks a random enemy from among the nearest ten, or among all when fewer than ten. It hits
-    /// that enemy if it is within arrow range + 1, and otherwise tries the nearest enemy.
+    /// that enemy if it is within arrow range + 1, and otherwise tries the nearest enemy. The
+    /// nearest ten are gathered into a buffer, so the manager's AllEnemys keeps its order.
     /// </summary>
     void 补丁半藏_隐形箭()
     {
-        enemyManager.AllEnemys.Sort(delegate (ScrEnemy_1CC a, ScrEnemy_1CC b) { return Vector3.Distance(a.transform.position, transform.position).CompareTo(Vector3.Distance(b.transform.position, transform.position)); });        //min到max排序
         if (enemyManager.AllEnemys.Count > 0)
         {
-            int ls_id = 0;
-            if (enemyManager.AllEnemys.Count >= 10)
-            {
-                ls_id = ZendaNix.Utils.GetR(0, 10);
-            }
-            else
-            {
-                ls_id = ZendaNix.Utils.GetR(0, enemyManager.AllEnemys.Count);
-            }
-
-
-            if (Vector3.Distance(transform.position, enemyManager.AllEnemys[ls_id].transform.position) < DF.pDt.DataTrAttRG[2] + 1)
+            找出最近的若干敌人(enemyManager.AllEnemys, 10, 半藏近敌缓存);
+            int ls_id = ZendaNix.Utils.GetR(0, 半藏近敌缓存.Count);
+
+
+            if (Vector3.Distance(transform.position, 半藏近敌缓存[ls_id].transform.position) < DF.pDt.DataTrAttRG[2] + 1)
             {
                 AudioManager.Instance.PlayAudioEffect("etfx_explosion_gas_", 0.2f, 2f);
-                enemyManager.AllEnemys[ls_id].transform.GetComponent<ScrEnemy_1CC>().SetHp(2, 1, 0, 1, 1);
-            }
-            else if (Vector3.Distance(transform.position, enemyManager.AllEnemys[0].transform.position) < DF.pDt.DataTrAttRG[2] + 1)
+                半藏近敌缓存[ls_id].transform.GetComponent<ScrEnemy_1CC>().SetHp(2, 1, 0, 1, 1);
+            }
+            else if (Vector3.Distance(transform.position, 半藏近敌缓存[0].transform.position) < DF.pDt.DataTrAttRG[2] + 1)
             {
                 AudioManager.Instance.PlayAudioEffect("etfx_explosion_gas_", 0.2f, 2f);
-                enemyManager.AllEnemys[0].transform.GetComponent<ScrEnemy_1CC>().SetHp(2, 1, 0, 1, 1);
-            }
-
+                半藏近敌缓存[0].transform.GetComponent<ScrEnemy_1CC>().SetHp(2, 1, 0, 1, 1);
+            }
+
+            // The buffer is reused by the next arrow; dropping the references now keeps dead
+            // enemies from lingering in it.
+            半藏近敌缓存.Clear();
         }
     }
 
